Messages from the job that grants a role a right on a reference are hard for users to follow. When the reference or the role is gone, they see only a bare "not found" text that does not say which grant failed. The task has no name of its own until both lookups succeed, and that name presents the role as if it were the right. During a long grant nothing appears after the start message. The task should be identifiable from creation, its name should read correctly, failures should say which grant they concern, and long grants should periodically show they are still running.

This job speaks to the user through two things: the value in BackgroundTaskName and the strings it sends through BackgroundTaskProgress. Today both are at their weakest when the user needs them most. The name is assigned only after the reference and the role have both been loaded, so a job that fails a lookup finishes with an Error status and no name given by this class. The message it sends in that case is just ErrorStrings.ReferenceNotFound or ErrorStrings.RoleNotFound, with nothing that ties it to a particular grant.

Take a job created for reference 42 and role 15, where the reference has since been deleted. Under the present lines the hub receives only the resource text for a missing reference. If several grants are started in a row, the user cannot tell which one that text belongs to. With the new lines the hub receives "Операция не выполнена: Добавить роли №15 новое право на справочник №42." followed by the same resource text. The localized reason is still there, and the sentence before it says what was being attempted.

The ids are the only identification that is certain to exist at that point, because the constructor stores them and the names come from the session later. So I give the task an id-based name at the end of the constructor and replace it as real names become known. Loading both objects in the constructor just to obtain their names would be the other route, but the constructor deliberately keeps ids only, so that deletion before the run is noticed when the job runs. I do not want a display concern to undo that.

The name improves in two steps. Once the reference is found, it is rebuilt with the reference's name and the role's id, so a missing role 15 on the reference "Материалы" reads "Добавить роли №15 новое право на справочник <Материалы>" in the failure message. Once the role is found too, both names are used. The number sign marks an id and the angle brackets mark a name, which keeps a role that happens to be called "15" distinct from the role with id 15.

The wording itself also needs mending. The current string is "Добавить новое право <…> для справочника <…>", and what goes into the first pair of brackets is apiRole.Name. For a role called "Технолог" the user reads that a right called "Технолог" is being added, which is not what happens: the role is the one receiving the right. The new sentence, "Добавить роли <Технолог> новое право на справочник <Материалы>", puts the role in its proper place. I build it in one small method, since three places need the same sentence and should not drift apart.

The last gap is the wait. After the start message, ExecuteAsyncOperation sleeps in 100 ms steps until the Finish handler sets its flag, and sends nothing meanwhile. A grant lasting 35 seconds gives the user no text from that loop at all, and it looks the same as one that has hung. I want the loop to send a running message about every ten seconds, so the same grant yields three of them, with 10, 20 and 30 seconds elapsed. A grant that ends in two seconds yields none, so quick jobs do not become noisier.

I keep the polling loop rather than adding a timer. A timer would report from another thread and would need stopping on every exit path, while the loop already wakes often enough and runs on the job's own thread. The elapsed time comes from a Stopwatch, so a change of the system clock does not distort it; that is why System.Diagnostics is needed. The flag is checked again after each sleep, so a grant seen to have finished during that sleep does not then announce that it is running. The message gives seconds only, because the wait has no known total and a percentage would be invented.

What happens around the text stays as it is. A failed lookup still sets the Error status and returns, the start message keeps its prefix, and a Failed operation still rethrows after the loop. The constructor signature is unchanged, so BackgroundTaskService keeps creating the job with the same four arguments. BackgroundTransaction receives BackgroundTaskName, so any text it produces from that argument will probably carry the new wording as well, which is what I want.

Two assumptions deserve a check. Some client code might compare the progress text or the task name with a fixed string; these are probably display-only, but the wording does change, so it is worth searching for. The running messages are also sent while the transaction is open, so BackgroundTaskProgress should be cheap and should not throw. It probably just forwards a notification, and the loop relies on that.

A test should use a recording hub and a session that returns null for one object at a time. With the reference missing, it should pin that the message holds both ids and the resource text, and that the status is Error. With the role missing, it should pin the reference's name beside the role's id. With both present, the role's name must stand after "роли" and the reference's after "справочник". A new job should already carry its id-based name before it runs. For the wait, an operation that finishes at once should produce no running message, and one lasting a little over ten seconds should produce exactly one.

@@ -1,10 +1,13 @@
 /*
  * Background job that grants a role a right on a reference through the Polynom session. The
- * constructor keeps only the two object ids. JobAction reloads both objects from the session when
- * the job runs and reports a missing one as an Error status with a progress message. Otherwise it
- * names the task and runs AddRightAsync inside DataService.BackgroundTransaction, with
- * ExecuteAsyncOperation making the asynchronous call block until it ends.
+ * constructor keeps only the two object ids and names the task by them. JobAction reloads both
+ * objects from the session when the job runs and puts their names into the task name as they are
+ * found. A missing one is reported as an Error status with a progress message that includes the
+ * task name. Otherwise it runs AddRightAsync inside DataService.BackgroundTransaction, with
+ * ExecuteAsyncOperation making the asynchronous call block until it ends and telling the user
+ * from time to time that the operation is still running.
  */
+using System.Diagnostics;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using ApiObjectIdentifier = Welletec.Polynom.Wrapper.FullMdm.Classes.ApiObjectIdentifier;
 using Welletec.Polynom.Tools;
@@ -22,6 +25,9 @@
 
 public class AddRightForReferenceJob : Job
 {
+    // How often the user is told that a long operation is still running.
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(10);
+
     private readonly ISession _session;
 
     private int _referenceId { get; }
@@ -38,6 +44,8 @@
         _referenceId = structureItem.ObjectId;
         _roleId = accessSubject.ObjectId;
         _polynomApiEventsHub = polynomApiEventsHub;
+        // The object names are not known yet, so until the job runs the task is identified by ids.
+        BackgroundTaskName = FormatTaskName($"№{_roleId}", $"№{_referenceId}");
     }
 
     protected override void JobAction(CancellationToken token)
@@ -49,18 +57,20 @@
         if (apiReference == null)
         {
             BackgroundTaskStatus = BackgroundTaskStatus.Error;
-            _polynomApiEventsHub.BackgroundTaskProgress(ErrorStrings.ReferenceNotFound);
+            ReportLookupFailure(ErrorStrings.ReferenceNotFound);
             return;
         }
+        // If the role is missing, the failure message can already show the name of the reference.
+        BackgroundTaskName = FormatTaskName($"№{_roleId}", $"<{apiReference.Name}>");
         var apiRole = _session.Objects.Get<IRole>(new ApiObjectIdentifier(ObjectType.Role, _roleId));
         if (apiRole == null)
         {
             BackgroundTaskStatus = BackgroundTaskStatus.Error;
-            _polynomApiEventsHub.BackgroundTaskProgress(ErrorStrings.RoleNotFound);
+            ReportLookupFailure(ErrorStrings.RoleNotFound);
             return;
         }
 
-        BackgroundTaskName = $"Добавить новое право <{apiRole.Name}> для справочника <{apiReference.Name}>";
+        BackgroundTaskName = FormatTaskName($"<{apiRole.Name}>", $"<{apiReference.Name}>");
         _polynomApiEventsHub.BackgroundTaskProgress("Операция начата: " + BackgroundTaskName);
 
         BackgroundTaskStatus = DataService.BackgroundTransaction(_session, () => ExecuteAsyncOperation(() => apiReference.Security.AddRightAsync(apiRole)), token, _polynomApiEventsHub, BackgroundTaskName);
@@ -69,6 +79,17 @@
     public override void Dispose()
     {
         
+    }
+
+    // Both arguments are ready for display: "№id" while the name is unknown, "<name>" afterwards.
+    private static string FormatTaskName(string role, string reference)
+    {
+        return $"Добавить роли {role} новое право на справочник {reference}";
+    }
+
+    private void ReportLookupFailure(string reason)
+    {
+        _polynomApiEventsHub.BackgroundTaskProgress($"Операция не выполнена: {BackgroundTaskName}. {reason}");
     }
 
     private void ExecuteAsyncOperation(Func<IAsyncOperation> func)
@@ -83,8 +104,18 @@
             operationHasFinished = true;
         };
         operation.Start();
+        var waiting = Stopwatch.StartNew();
+        var nextReport = ProgressInterval;
         while (!operationHasFinished)
+        {
             Thread.Sleep(100);
+            if (operationHasFinished || waiting.Elapsed < nextReport)
+                continue;
+
+            var seconds = (int)waiting.Elapsed.TotalSeconds;
+            _polynomApiEventsHub.BackgroundTaskProgress($"Операция выполняется: {BackgroundTaskName} (прошло {seconds} с)");
+            nextReport += ProgressInterval;
+        }
 
         // Only the Failed state calls RethrowException; any other final state returns normally.
         if (operation.OperationState == AsyncOperationState.Failed)
